Let callers learn how a managed capture archive run ended. Today RunAsync completes normally when the connections origin is rejected, and again when the gRPC channel cannot be created, so both look exactly like a run that the reconciler finished. A host cannot decide whether to fix its configuration, restart delivery or leave it alone.

Offer a way to run delivery that distinguishes these cases, and also separates a run that returned after cancellation from one that returned by itself. Existing callers of RunAsync must keep compiling and see the same behaviour, and exceptions must still reach the caller.

RunAsync has one condition that covers two unrelated failures. It first asks ArchiveConnectionsClient.TryCreateOrigin for a usable origin, and if that succeeds it asks CaptureEndpointConsumer.TryCreateChannel for a channel. If either says no, the method executes a bare return. Since the method is declared as a plain Task, that return looks the same as the normal end of the method after the reconciler has been awaited. The comment above the condition admits as much: callers cannot tell this from a finished run.

That matters because the sensible reactions differ. A rejected origin will be rejected again on the next attempt with the same options, so restarting is pointless until the configuration changes. A reconciler that returns while nobody has asked it to stop may be worth starting again. A return after cancellation is just shutdown. With only a completed task to look at, a supervising host has to guess, or repeat the checks itself.

I want the method that does the work to return a small enum with one value for each ending: origin rejected, channel rejected, finished and cancelled. Throwing on the two rejections would be the shorter route, but it would turn a quiet completion into a fault for everyone who awaits RunAsync today. Pushing a status through the report callback is no better. Its parameter is typed as object, so a new kind of payload would reach receivers that probably do not expect it. A return value touches neither contract.

RunAsync has to stay a plain Task, because the class implements IManagedCaptureArchiveFactory and that is probably the signature the interface declares. So the working body moves to RunWithOutcomeAsync, and RunAsync forwards its eight arguments and hands back the resulting task. The forwarding method does not need to be async: the one it calls is, so an exception raised during setup still ends up in the returned task rather than being thrown at the call. One limit remains. Code that holds only the interface does not gain the new method, and whether the interface should offer it too is a separate decision for its other implementers, if there are any.

Splitting the combined condition must not alter the order of work. The origin check still comes first and returns before the channel is attempted, so a bad origin never leads to a channel being created. If both would fail, the origin is what gets reported. The comment about the channel's disposal names RunAsync, which would no longer be the method that owns the channel, so its wording has to follow, as does the comment that says the cases are indistinguishable.

Cancellation needs some care. I do not want to catch OperationCanceledException, since existing callers may depend on seeing it, so a cancellation that surfaces as an exception keeps propagating and yields no outcome. The cancelled value applies only when the reconciler returns normally and the token is already signalled at that point. If the token fires just after the reconciler finishes by itself, the answer is cancelled, which is harmless because the host is stopping anyway.

Take options whose ConnectionsBaseUrl makes TryCreateOrigin return false. At present the awaited RunAsync simply completes, the same as after a full run. With the new method the result is OriginRejected, while RunAsync still simply completes. Now take an accepted origin and channel with a reconciler that returns while the token is not signalled: today that is again a bare completion, and the new method answers Finished. The same return with the token signalled gives Cancelled.

Tests should pin the two rejections separately, including that a rejected origin wins when the endpoint would also fail to produce a channel. They should also check that RunAsync completes without a fault for both rejections, because that is the compatibility promise. The finished and cancelled values are harder to reach, since the reconciler is constructed inside the method; a test for them probably needs a local gRPC endpoint, with an already cancelled token as the cheapest way in, accepting either the cancelled value or a cancellation exception.

@@ -12,6 +12,19 @@
 
 namespace ObmeNo.Capture;
 
+/// <summary>How an archive delivery run ended, when it ended without an exception.</summary>
+public enum ManagedCaptureArchiveOutcome
+{
+    /// <summary>The connections origin was rejected; no channel was attempted.</summary>
+    OriginRejected,
+    /// <summary>The origin was accepted, but no channel could be created for the endpoint.</summary>
+    ChannelRejected,
+    /// <summary>The reconciler returned although cancellation had not been requested.</summary>
+    Finished,
+    /// <summary>The reconciler returned and cancellation had been requested by then.</summary>
+    Cancelled,
+}
+
 public sealed class ManagedCaptureArchiveFactory(
     IHttpClientFactory clients,
     ILogger logger,
@@ -25,7 +38,25 @@
     /// </summary>
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
 
-    public async Task RunAsync(
+    /// <summary>
+    /// Runs delivery without saying how it ended: a rejected origin or channel completes normally.
+    /// </summary>
+    public Task RunAsync(
+        CaptureEndpointOptions endpoint,
+        CaptureIngestionOptions options,
+        ManagedCaptureDeliveryCredential resolver,
+        ManagedCaptureDefinition definition,
+        string connectionsOrigin,
+        ArchiveWakeSignal wake,
+        Action<object> report,
+        CancellationToken ct) =>
+        RunWithOutcomeAsync(endpoint, options, resolver, definition, connectionsOrigin, wake, report, ct);
+
+    /// <summary>
+    /// Runs delivery and returns how it ended. Exceptions from setup or from the reconciler,
+    /// including cancellation that surfaces as one, propagate to the caller.
+    /// </summary>
+    public async Task<ManagedCaptureArchiveOutcome> RunWithOutcomeAsync(
         CaptureEndpointOptions endpoint,
         CaptureIngestionOptions options,
         ManagedCaptureDeliveryCredential resolver,
@@ -35,13 +66,13 @@
         Action<object> report,
         CancellationToken ct)
     {
-        // Because of the short-circuit, the channel is never created when the origin is rejected.
-        // Either failure makes RunAsync complete normally without running delivery, so callers
-        // cannot tell this from a finished run.
-        if (!ArchiveConnectionsClient.TryCreateOrigin(options.ConnectionsBaseUrl, options.AllowInsecureConnectionsLoopback, out var connectionsBase) ||
-            !CaptureEndpointConsumer.TryCreateChannel(endpoint, options, _logger, out var channel))
-            return;
-        // The channel is disposed when RunAsync exits, whether the reconciler returns, throws or
+        // The origin is checked first, so the channel is never created when the origin is rejected.
+        // Either failure ends the run before delivery starts and has its own outcome.
+        if (!ArchiveConnectionsClient.TryCreateOrigin(options.ConnectionsBaseUrl, options.AllowInsecureConnectionsLoopback, out var connectionsBase))
+            return ManagedCaptureArchiveOutcome.OriginRejected;
+        if (!CaptureEndpointConsumer.TryCreateChannel(endpoint, options, _logger, out var channel))
+            return ManagedCaptureArchiveOutcome.ChannelRejected;
+        // The channel is disposed when this method exits, whether the reconciler returns, throws or
         // is cancelled. The delivery client built on it must not be used past that point.
         using var _ = channel;
         var delivery = ArchiveDeliverySettings.From(options);
@@ -67,5 +98,9 @@
             _clock,
             wake);
         await reconciler.RunAsync(ct).ConfigureAwait(false);
+        // Reached only when the reconciler returns normally; the token tells a stop from a finish.
+        return ct.IsCancellationRequested
+            ? ManagedCaptureArchiveOutcome.Cancelled
+            : ManagedCaptureArchiveOutcome.Finished;
     }
 }
